Reading person team assignments from a service answer always gives every assignment that can be parsed, for all teams and including blocked people. Code that picks officials for one team's card has to sort out the rest itself, every time.

Make it possible to ask for the assignments of a single team, and to ask that people who cannot be picked are left out. A blocked person who is already on the card must still be returned, so they can be taken off again. Both choices are optional and independent. Existing callers must get exactly what they get today.

The class describes itself as an assignment with the team card flags used when officials are picked for a card, yet the list reading does nothing with those flags. GetList walks every PersonTeamAssignment element below the given element, calls ParseXElement on a fresh item and adds it if that returns true. The only thing that keeps an entry out is a failed parse. ParseList wraps this with XDocument.Parse and turns an exception into a failed ServiceResult, so it offers no more choice than GetList does.

That leaves the rule about who may be picked to each caller. The rule is small but easy to get wrong, because the obvious test, dropping everyone with IsBlocked set, also drops a blocked person who is already on the card. The team card view model sets IsOnTeamCard back to false on an official, so taking someone off is a real operation there. A person who vanishes from the list can no longer be taken off through it.

I therefore want the rule to live next to the two flags it reads. CanPickForTeamCard returns IsOnTeamCard || !IsBlocked: anyone already on the card counts, and otherwise only people who are not blocked. I make it a method and not a property because this is a DTO, and a new public property could end up in serialized output if the type is ever written out somewhere. Whether that happens would have to be checked, but a method avoids the question.

For the narrowing itself I add a second form of both GetList and ParseList that takes a nullable team id and an includeBlocked flag. Null means all teams, and true means nobody is dropped for being blocked. I keep the two choices apart because a screen may well want one team with its blocked people shown, for instance to display BlockedReason beside them. Tying both to the team id would take that away.

Optional parameters on the existing methods would be shorter, and direct calls would still compile. But a method with optional parameters no longer converts to a delegate that takes only the string or the element, and I would rather not depend on nobody passing these methods that way. So the one-argument forms stay and forward with null and true. With those values neither new condition can hold, which means the same items are added in the same order as now. The match team card call and the older view model that reads from a stripped root both use the one-argument form and are unaffected.

Take an answer with three well-formed entries: A on team 12, not blocked; B on team 12, blocked and not on the card; C on team 15, not blocked. Today ParseList returns A, B and C, and there is no way to ask for less. With team 12 and includeBlocked false the new form returns only A: C fails the team comparison, and CanPickForTeamCard is false for B. With team 12 and includeBlocked true it returns A and B. With null and false it returns A and C.

Now let B be blocked but already on the card. For team 12 with includeBlocked false the result is A and B, since IsOnTeamCard alone makes the method true. That is the case a plain check on IsBlocked would lose, and it is the one I most want a test to hold on to.

A few edges remain. An entry that does not parse is skipped before either condition is looked at, so half-filled items never reach the filter. An entry with no team id probably ends up with TeamId 0, in which case it is left out when a real team is asked for, which seems right because it cannot be tied to that team. If nothing matches, the caller gets a result built from an empty list, while XML that cannot be read still ends in the catch block and gives the failed result with the exception. Those two outcomes must stay distinct, so filtering never throws or reports an error on its own.

Tests should pin down the four combinations of the two choices on a small document like the one above, the blocked person on the card, and the order of the entries that remain. One more should compare the one-argument form with null and true on the same input, for both GetList and ParseList, and one should feed broken XML to the new ParseList form and expect the failed result.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A person's assignment (role) on a team, read from a PersonTeamAssignment element: the
     /// team, the assignment and the person, with the team card flags used when officials are
-    /// picked for a card.
+    /// picked for a card. Lists can be narrowed to one team and to the people who can be picked.
     /// </summary>
     public class PersonTeamAssignmentDTO : BaseDTO
     {
@@ -21,6 +21,15 @@
         public bool IsOnTeamCard { get; set; }
         public bool IsBlocked { get; set; }
         public string BlockedReason { get; set; }
+
+        /// <summary>
+        /// True if the person can be chosen when the team card is put together. A blocked person
+        /// who is already on the card counts too, so that they can be taken off again.
+        /// </summary>
+        public bool CanPickForTeamCard()
+        {
+            return IsOnTeamCard || !IsBlocked;
+        }
 
         /// <summary>
         /// Returns false on the first read that throws; values read before it stay set.
@@ -46,9 +55,18 @@
 
         public static ServiceResult<PersonTeamAssignmentDTO> ParseList(string xml)
         {
+            return ParseList(xml, null, true);
+        }
+
+        /// <summary>
+        /// Parses xml and narrows the list the same way as GetList with a team and includeBlocked.
+        /// </summary>
+        public static ServiceResult<PersonTeamAssignmentDTO> ParseList(string xml, int? teamId, bool includeBlocked)
+        {
             try
             {
-                return new ServiceResult<PersonTeamAssignmentDTO>(GetList(XDocument.Parse(xml).Root.StripNameSpaces()));
+                var root = XDocument.Parse(xml).Root.StripNameSpaces();
+                return new ServiceResult<PersonTeamAssignmentDTO>(GetList(root, teamId, includeBlocked));
             }
             catch (Exception ex)
             {
@@ -61,12 +79,28 @@
         /// </summary>
         public static List<PersonTeamAssignmentDTO> GetList(XElement xe)
         {
+            return GetList(xe, null, true);
+        }
+
+        /// <summary>
+        /// The PersonTeamAssignment elements below xe that parse, in document order.
+        /// </summary>
+        /// <param name="xe">The element to search below.</param>
+        /// <param name="teamId">Only assignments on this team; null for all teams.</param>
+        /// <param name="includeBlocked">False to leave out those who cannot be picked for the team card.</param>
+        public static List<PersonTeamAssignmentDTO> GetList(XElement xe, int? teamId, bool includeBlocked)
+        {
             var list = new List<PersonTeamAssignmentDTO>();
             foreach (var x in xe.Descendants("PersonTeamAssignment"))
             {
                 var item = new PersonTeamAssignmentDTO();
-                if (item.ParseXElement(x))
-                    list.Add(item);
+                if (!item.ParseXElement(x))
+                    continue;
+                if (teamId.HasValue && item.TeamId != teamId.Value)
+                    continue;
+                if (!includeBlocked && !item.CanPickForTeamCard())
+                    continue;
+                list.Add(item);
             }
             return list;
         }
